The controller settings have no way to put bindings back to their defaults. A player who has rebound several keys or pad buttons must restore each one by hand and remember what it was. The primary keyboard defaults are already in a table, but the pad defaults and the secondary slots exist only as property initializers. We want a restore-defaults option that works separately for keyboard and gamepad bindings. It should change the existing config object in place and leave the deadzone and the controller-enabled switch untouched. The pad defaults should be listed alongside the keyboard ones.

ControllerConfig holds eleven actions, each with two keyboard slots and two pad slots. The defaults live in the property initializers. Primary keys start at values like 0x26 for MoveUp and 0x53 for StrikeAttack. Secondary keys all start at 0x00, which means unbound. Primary pad slots start at names like "LStickUp" and "A", and secondary pad slots start at "DPadUp" through "DPadRight", "RT" for drift, and "None" for the rest. DefaultVKeys repeats the primary keyboard values in a table keyed by the same strings as Actions. No table like it exists for the pad, and nothing on the class applies any of these defaults after construction.

Building a fresh config is the obvious way to restore defaults, and it is the wrong one. MainViewModel hands Settings.Controller straight to ControllerConfigViewModel, so the view model and the settings object share one instance. If that instance is swapped for a new ControllerConfig, the reference has to be rethreaded through both places. A new object would also reset Deadzone to 25 and ControllerEnabled to false, which a "restore default bindings" action should not touch. The reset therefore has to run in place, on the existing object, and touch only the binding properties.

I split the work into ResetKeyboardBindings and ResetGamepadBindings, plus a small ResetAllBindings that calls both. A settings page usually puts keyboard and pad on separate panels, and a player who tuned one set often wants to keep the other. The combined method is only a convenience. Each half stays readable as a flat run of assignments.

For the keyboard half, the primary slots read from DefaultVKeys rather than repeating the hex literals. That table already promises to equal the initializers, and a test already pins its keys to Actions, so reading from it keeps the defaults in one checked place. The secondary slots go back to 0x00, the same value their initializers use. DefaultVKeys says nothing about secondaries, so the literal zero is the honest choice there.

For the pad half I add DefaultPadButtons, the pad counterpart of DefaultVKeys. It is keyed by the same action strings, and each value is a pair of the primary and secondary button names. A pair fits better than two parallel dictionaries. The secondary pad defaults are not uniform, with D-Pad for movement, RT for drift and None elsewhere, so they need their own data. Keeping both slots in one row makes each action's default readable at a glance. The reset then deconstructs each pair straight into the two properties, as in (PadMoveUp, PadMoveUp2) = DefaultPadButtons["MoveUp"]. C# allows tuple deconstruction into settable properties, so this needs no helper.

I considered driving both resets with a loop over Actions and setting properties through reflection. That would be shorter, but nothing in the class uses reflection, and it would turn a renamed property into a runtime failure instead of a compile error. Explicit assignments stay in the file's existing style, where every action already has its own line in each block.

Here is an example. Suppose a config has MoveUp set to 0x57, which VKeyName shows as W, MoveUp2 set to 0x26, and PadJump set to "Start". Today nothing in the class changes any of these back. After ResetKeyboardBindings, MoveUp is DefaultVKeys["MoveUp"], which is 0x26 ("Up"), and MoveUp2 is 0x00 ("None"). PadJump stays "Start", and Deadzone keeps whatever value it had. After ResetGamepadBindings, PadJump is "A" and PadJump2 is "None", taken from the ("A", "None") row. In a second example, with PadDrift2 rebound to "LB", the pad reset restores it to "RT" from the Drift row.

No stored format changes. The new members are a static field, which the serializer ignores, and methods, so the settings JSON keeps the same keys and shapes. Every existing member keeps its name and behaviour, so the view model's calls to IsBindable, NormalizeVKey and GamepadButtons, and the converter's call to PadButtonDisplay, are unaffected. Hooking a button up to the new methods belongs to the view model and is a separate step.

Some comments need updating. The primary pad doc gains a note that its defaults are also listed in DefaultPadButtons. The secondary keyboard doc mentions that the keyboard reset puts those slots back to 0x00. The DefaultVKeys doc notes that the keyboard reset reads from it. The existing GamepadButtons remark that every default pad binding is an entry there stays true and now also covers the new table.

Tests should mirror the existing DefaultVKeys check. DefaultPadButtons.Keys should equal the Actions keys in order. Every Primary and Secondary value should be contained in GamepadButtons. Each pair should match what a freshly constructed ControllerConfig reports for the two pad properties. A reset test should mutate a handful of bindings and Deadzone, call each reset, and assert three things. The affected slots must equal a new instance's values. The other device's bindings must stay as mutated. Deadzone and ControllerEnabled must keep their changed values.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Primary gamepad bindings store names from GamepadButtons rather than codes, and
-    /// PadButtonDisplay turns them into labels.
+    /// PadButtonDisplay turns them into labels. Their defaults, paired with the secondary pad
+    /// defaults, are also listed in DefaultPadButtons.
     /// </summary>
     public string PadMoveUp       { get; set; } = "LStickUp";
     public string PadMoveDown     { get; set; } = "LStickDown";
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Secondary keyboard slots default to 0x00, which VKeyName shows as None and which IsBindable
-    /// rejects, leaving zero free to mean unbound.
+    /// rejects, leaving zero free to mean unbound. ResetKeyboardBindings puts them back to 0x00.
     /// </summary>
     public int MoveUp2    { get; set; } = 0x00;
     public int MoveDown2  { get; set; } = 0x00;
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Keys match the first elements of Actions and the names of the primary keyboard properties,
-    /// and each value equals that property's initializer, giving one table of per-action defaults.
+    /// and each value equals that property's initializer, giving one table of per-action defaults
+    /// that ResetKeyboardBindings reads back.
     /// </summary>
     public static readonly Dictionary<string, int> DefaultVKeys = new()
     {
@@ -139,6 +141,26 @@
         ["CameraLeft"]   = 0x51,
         ["CameraCenter"] = 0x57,
         ["CameraRight"]  = 0x45,
+    };
+
+    /// <summary>
+    /// The pad counterpart of DefaultVKeys: keys follow Actions, and each pair holds the
+    /// initializers of the primary and secondary pad properties for that action, all of them
+    /// entries of GamepadButtons.
+    /// </summary>
+    public static readonly Dictionary<string, (string Primary, string Secondary)> DefaultPadButtons = new()
+    {
+        ["MoveUp"]       = ("LStickUp",    "DPadUp"),
+        ["MoveDown"]     = ("LStickDown",  "DPadDown"),
+        ["MoveLeft"]     = ("LStickLeft",  "DPadLeft"),
+        ["MoveRight"]    = ("LStickRight", "DPadRight"),
+        ["Jump"]         = ("A",  "None"),
+        ["Drift"]        = ("LT", "RT"),
+        ["StrikeAttack"] = ("B",  "None"),
+        ["SpecialSkill"] = ("X",  "None"),
+        ["CameraLeft"]   = ("LB", "None"),
+        ["CameraCenter"] = ("Y",  "None"),
+        ["CameraRight"]  = ("RB", "None"),
     };
 
     /// <summary>
@@ -158,6 +180,63 @@
         ("CameraCenter", "Camera Center"),
         ("CameraRight",  "Camera Right"),
     ];
+
+    /// <summary>
+    /// Restores every keyboard binding on this instance: primary slots from DefaultVKeys and
+    /// secondary slots to 0x00. Pad bindings, Deadzone and ControllerEnabled are left alone.
+    /// </summary>
+    public void ResetKeyboardBindings()
+    {
+        MoveUp       = DefaultVKeys["MoveUp"];
+        MoveDown     = DefaultVKeys["MoveDown"];
+        MoveLeft     = DefaultVKeys["MoveLeft"];
+        MoveRight    = DefaultVKeys["MoveRight"];
+        Jump         = DefaultVKeys["Jump"];
+        Drift        = DefaultVKeys["Drift"];
+        StrikeAttack = DefaultVKeys["StrikeAttack"];
+        SpecialSkill = DefaultVKeys["SpecialSkill"];
+        CameraLeft   = DefaultVKeys["CameraLeft"];
+        CameraCenter = DefaultVKeys["CameraCenter"];
+        CameraRight  = DefaultVKeys["CameraRight"];
+
+        MoveUp2       = 0x00;
+        MoveDown2     = 0x00;
+        MoveLeft2     = 0x00;
+        MoveRight2    = 0x00;
+        Jump2         = 0x00;
+        Drift2        = 0x00;
+        StrikeAttack2 = 0x00;
+        SpecialSkill2 = 0x00;
+        CameraLeft2   = 0x00;
+        CameraCenter2 = 0x00;
+        CameraRight2  = 0x00;
+    }
+
+    /// <summary>
+    /// Restores both pad slots of every action on this instance from DefaultPadButtons. Keyboard
+    /// bindings, Deadzone and ControllerEnabled are left alone.
+    /// </summary>
+    public void ResetGamepadBindings()
+    {
+        (PadMoveUp, PadMoveUp2)             = DefaultPadButtons["MoveUp"];
+        (PadMoveDown, PadMoveDown2)         = DefaultPadButtons["MoveDown"];
+        (PadMoveLeft, PadMoveLeft2)         = DefaultPadButtons["MoveLeft"];
+        (PadMoveRight, PadMoveRight2)       = DefaultPadButtons["MoveRight"];
+        (PadJump, PadJump2)                 = DefaultPadButtons["Jump"];
+        (PadDrift, PadDrift2)               = DefaultPadButtons["Drift"];
+        (PadStrikeAttack, PadStrikeAttack2) = DefaultPadButtons["StrikeAttack"];
+        (PadSpecialSkill, PadSpecialSkill2) = DefaultPadButtons["SpecialSkill"];
+        (PadCameraLeft, PadCameraLeft2)     = DefaultPadButtons["CameraLeft"];
+        (PadCameraCenter, PadCameraCenter2) = DefaultPadButtons["CameraCenter"];
+        (PadCameraRight, PadCameraRight2)   = DefaultPadButtons["CameraRight"];
+    }
+
+    // Restores keyboard and pad bindings together; Deadzone and ControllerEnabled stay as set.
+    public void ResetAllBindings()
+    {
+        ResetKeyboardBindings();
+        ResetGamepadBindings();
+    }
 
     // Precomputed at class-init: flat O(1) bind-capture validation.
     // Regions: 0x08-0x09 ctrl; 0x0D enter; 0x10-0x12 shift/ctrl/alt; 0x14 caps;
